Exporting through the COM object only works when the export type is written exactly "PDF", "XLS", "DOC" or "CSV". A caller that sets "pdf", " CSV" or ".xls" gets no file at all. Instead, the interactive viewer opens modally, which blocks an unattended script until someone closes it. The four export paths are also copies of one another, so they can drift apart.

Export should recognise the type regardless of case, surrounding spaces or a leading dot. It should also accept "EXCEL" and "WORD" as names for the XLS and DOC formats. Any other value should still open the viewer, as it does today.

Today `Export` compares `_exportFileType` with `==` against four upper-case literals, one `if` branch per format. Each branch calls its own private method, and whatever matches none of them goes to `OpenReport`. The doc comment already says so: a null or a lower-case "pdf" falls through to the viewer and no file is written. C# string equality is ordinal and case-sensitive, so "pdf", "Pdf", "PDF " and ".pdf" all miss, and so does anything a caller builds from a file extension.

The fallback is what makes this costly. `OpenReport` ends in `form.ShowDialog()`, which blocks until the user closes the viewer. A caller that meant to produce a file in the background gets a modal window instead, and the process waits on it. Take `_exportFileType = "pdf"` with a valid `ParameterModel`. Today none of the four comparisons succeeds, so the viewer appears and nothing is exported. After the change the same value is trimmed, stays "pdf", matches the "PDF" entry without regard to case, and a `PDFExporter` runs. With " CSV" the present code also shows the viewer, while the new code trims to "CSV" and exports with `CsvExporter`.

The other weakness is the four private methods `ExportToPDF`, `ExportToXLS`, `ExportToDOC` and `ExportToCSV`. Their bodies are the same chain: construct an exporter, `SetSummaryInfo`, `SetExportedFileName`, `InitializeReportData`, and call `Export` if the result is not null. Only the constructor differs. The comment explaining why `InitializeReportData` must come last is attached to the PDF version only. A fix to one copy, such as passing one more stored setting, would have to be repeated three times.

I want one table from export type to exporter factory. The table is a static `Dictionary<string, Func<Exporter>>` built with `StringComparer.OrdinalIgnoreCase`, so lookups ignore case without any upper-casing of my own. Ordinal-ignore-case also avoids culture-dependent matching, which matters for a COM component that may run under any locale. The entries are "PDF", "XLS", "DOC" and "CSV" for the existing formats. "EXCEL" and "WORD" are aliases that build the same `ExcelExporter` and `WordExporter`. I keep the aliases to exporters that already exist. I do not add names like "XLSX" or "DOCX", because nothing here says those exporters write that format, and an alias that promises a different file type than it produces would be worse than none.

The chain moves into a single `ExportWith(Exporter, ParameterModel)`, and the comment about ordering and the null check moves with it. The original code assigns the result of `InitializeReportData` to an `Exporter` and calls `SetExportedFileName` on whatever `SetSummaryInfo` returns. So those setters are almost certainly declared on the `Exporter` base type, and calling them on a value typed as `Exporter` should compile exactly as before. That still has to be confirmed by building against the ReportBuilder assembly. I assign the chain's result to a separate local, `prepared`, so the null check clearly refers to what `InitializeReportData` returned and not to the freshly constructed object.

Normalisation lives in a small static helper. Null becomes an empty string, surrounding white space is trimmed, and one leading dot is removed, so ".pdf" and "pdf" mean the same thing. I remove only one dot and do not strip further characters. The goal is to accept the natural spellings a caller would produce, not to guess at arbitrary input. A lookup helper returns false when the normalised key is empty or missing from the table, and only then does `Export` call `OpenReport`.

I considered normalising inside the `ExportFileType` setter. I keep it in `Export` instead. The file's contract is that settings are read only when `Export` or `OpenReport` runs. Keeping the raw value in the field and interpreting it at that moment fits that contract and keeps the setter a plain store like all the others.

I also considered upper-casing the value and keeping the `if` chain. That fixes case only, not spaces or dots, and it leaves the four copied methods in place. A table also makes the set of accepted names visible in one spot. Adding a future format becomes one entry instead of a new branch plus a new method.

The public surface must not change. The class uses `ClassInterfaceType.None`, so COM clients reach it only through `ICrystalReportViewer` and its fixed dispatch IDs. A new public member would be unreachable from COM anyway, and changing the interface would break existing clients. Everything new is therefore private or private static: the table, `ExportWith`, the lookup and the normaliser. `Export`, `OpenReport` and all setters keep their signatures. The class also keeps its role as the COM-visible type alongside the `CrystalDecisions.Windows.Forms.CrystalReportViewer` control that the viewer form embeds, and nothing there is affected.

Some behaviour stays exactly as it is. Null, empty, and unknown values such as "TXT" still open the viewer. A type that already worked, such as "PDF", still reaches the same exporter with the same title, comments, file name and `_dbModel`. The viewer path is untouched, and `UseDefaultDatabase` still affects only the viewer. What changes, and what a caller will notice, is that values differing from the four names only in case, surrounding white space or a leading dot now export instead of showing the viewer, and that "EXCEL" and "WORD" now export too.

The comments that describe the old comparison become false and need mending. The header comment gains a clause about case, spaces and the dot. The note on `_exportFileType`, which says the comparison is case-sensitive against four names, now says where the names live and how they are matched. The summary on `Export`, which names lower-case "pdf" as a fall-through case, now says such spellings export and only null, empty or unlisted values reach the viewer.

The new code needs `Func<>` from `System` and `Dictionary<,>` plus `StringComparer` from `System` and `System.Collections.Generic`, so both imports come in. They sit with the existing `System.Runtime.InteropServices` import.

A test should pin down that "PDF", "pdf", " Pdf " and ".pdf" each lead to the PDF exporter. It should check that "EXCEL" and "xls" both lead to the Excel exporter and "word" to the Word exporter. It should confirm that null, "", "  ", "." and "TXT" all fall through to the viewer path. Because the viewer is modal, that last check is easiest through the lookup helper itself: assert it returns false with a null factory. Another case should show that a non-null result from `InitializeReportData` reaches `Export`, while a null result skips it for every format alike.

@@ -3,10 +3,13 @@
  * either open an interactive viewer or export the report to a file. Callers set log-on info,
  * titles, export name and export type first. Export and OpenReport read those fields only when
  * they are called, so later changes do not affect a report already shown or exported. Export
- * chooses a ReportBuilder exporter by the file type string, and OpenReport copies every stored
- * setting into a ViewerForm and shows it modally.
+ * chooses a ReportBuilder exporter by the file type string, ignoring case, surrounding spaces and
+ * a leading dot, and OpenReport copies every stored setting into a ViewerForm and shows it
+ * modally.
  */
 using Calravo.CrystalViewer.ReportBuilder;
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Calravo.CrystalViewer
@@ -42,9 +45,25 @@
         /// </summary>
         private string _exportFileName;
         /// <summary>
-        /// Export compares this case-sensitively against PDF, XLS, DOC and CSV.
+        /// Export looks this up in ExporterFactories, ignoring case, surrounding white space and
+        /// one leading dot. The raw value is kept as set and only interpreted when Export runs.
         /// </summary>
         private string _exportFileType;
+
+        /// <summary>
+        /// Maps every accepted export type to a factory for its exporter. EXCEL and WORD are
+        /// aliases for XLS and DOC and build the same exporters.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Exporter>> ExporterFactories =
+            new Dictionary<string, Func<Exporter>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "PDF", () => new PDFExporter() },
+                { "XLS", () => new ExcelExporter() },
+                { "EXCEL", () => new ExcelExporter() },
+                { "DOC", () => new WordExporter() },
+                { "WORD", () => new WordExporter() },
+                { "CSV", () => new CsvExporter() }
+            };
 
         #endregion
 
@@ -107,76 +126,70 @@
         }
 
         /// <summary>
-        /// Any other value, including null or a lower-case "pdf", falls through to OpenReport, so
-        /// the viewer is shown and no file is written.
+        /// The export type is matched against ExporterFactories ignoring case, after trimming it
+        /// and dropping one leading dot, so "PDF", "pdf", " Pdf " and ".pdf" all write a PDF file.
+        /// A null, empty or unlisted value falls through to OpenReport, so the viewer is shown and
+        /// no file is written.
         /// </summary>
         public void Export(ParameterModel param)
         {
-            if (_exportFileType == "PDF") 
-            {
-                ExportToPDF(param);            
-            }
-            else if (_exportFileType == "XLS")
-            {
-                ExportToXLS(param);            
-            }
-            else if (_exportFileType == "DOC")
-            {
-                ExportToDOC(param);            
-            }
-            else if (_exportFileType == "CSV")
-            {
-                ExportToCSV(param);            
+            Func<Exporter> createExporter;
+
+            if (TryGetExporterFactory(_exportFileType, out createExporter))
+            {
+                ExportWith(createExporter(), param);
             }
             else
             {
-                OpenReport(param);            
+                OpenReport(param);
             }
         }
 
         /// <summary>
         /// Each chained setter returns the same exporter. InitializeReportData must come last
         /// because it reads the title, comments and name they stored. The null check skips Export
-        /// when preparation failed.
-        /// </summary>
-        private void ExportToPDF(ParameterModel param)
-        {                        
-            Exporter exporter = new PDFExporter()                
+        /// when preparation failed. Every export type runs through here, so all formats receive
+        /// the same summary info, file name and log-on info.
+        /// </summary>
+        private void ExportWith(Exporter exporter, ParameterModel param)
+        {
+            Exporter prepared = exporter
                 .SetSummaryInfo(_reportTitle, _reportComments)
                 .SetExportedFileName(_exportFileName)
                 .InitializeReportData(param, _dbModel);
 
-            if (exporter != null) exporter.Export();
-        }
-
-        private void ExportToXLS(ParameterModel param)
-        {         
-            Exporter exporter = new ExcelExporter()                
-                .SetSummaryInfo(_reportTitle, _reportComments)
-                .SetExportedFileName(_exportFileName)
-                .InitializeReportData(param, _dbModel);
-
-            if (exporter != null) exporter.Export();        
-        }
-
-        private void ExportToDOC(ParameterModel param)
-        {
-            Exporter exporter = new WordExporter()                
-                .SetSummaryInfo(_reportTitle, _reportComments)
-                .SetExportedFileName(_exportFileName)
-                .InitializeReportData(param, _dbModel);
-
-            if (exporter != null) exporter.Export();            
-        }
-
-        private void ExportToCSV(ParameterModel param)
-        {
-            Exporter exporter = new CsvExporter()
-                .SetSummaryInfo(_reportTitle, _reportComments)
-                .SetExportedFileName(_exportFileName)
-                .InitializeReportData(param, _dbModel);
-
-            if (exporter != null) exporter.Export();
+            if (prepared != null) prepared.Export();
+        }
+
+        /// <summary>
+        /// Returns false, with a null factory, when the type is null, blank or not in
+        /// ExporterFactories.
+        /// </summary>
+        private static bool TryGetExporterFactory(string fileType, out Func<Exporter> createExporter)
+        {
+            createExporter = null;
+
+            string key = NormalizeExportFileType(fileType);
+            if (key.Length == 0) return false;
+
+            return ExporterFactories.TryGetValue(key, out createExporter);
+        }
+
+        /// <summary>
+        /// Trims surrounding white space and one leading dot, so a type written as a file
+        /// extension matches the same entry as the bare name. Null becomes an empty string.
+        /// </summary>
+        private static string NormalizeExportFileType(string fileType)
+        {
+            if (fileType == null) return string.Empty;
+
+            string key = fileType.Trim();
+            if (key.Length > 0 && key[0] == '.')
+            {
+                key = key.Substring(1);
+            }
+
+            return key;
         }
 
         public void OpenReport(ParameterModel param)
